Every successful login also loads the domain's root organization and settings, maps them and returns them in the login result. Clients that already hold this data, or never show it, have no way to avoid those two lookups, so every sign-in pays for them. The login call should accept an optional switch, passed on the query string, that lets a caller skip the domain data. Existing callers must see no difference: the default keeps today's full result. When the caller opts out, the result should still carry the user, the context and the web address.

Today Login does four things after the credentials check succeeds. It fetches and maps the full user, caches that UserOutDto under its id for one hour, and then starts GetOrganizationByDomainAsync and GetSettingsAsync with the user's DomainId. It waits on both with Task.WhenAll and maps the results into OrganizationOutDto and SettingsDto. The header comment and the inline comments describe this as unconditional. Nothing in the signature lets a caller shape the response, so the two domain lookups run on every successful sign-in.

The need is plain from the code itself. The user and the user context are what a login is actually about. The root organization and the settings are domain-wide data that rarely change between two logins of the same person, and a client that keeps them from an earlier session, or a lightweight client that never shows them, gets nothing from reloading them. Those two calls are the only awaited work in the method, so they are also the part worth skipping.

I want an opt-out rather than an opt-in, because the default has to stay what it is today. A caller that posts UserLoginArgs exactly as now must get RootOrganization and Settings filled just as before. The natural home for a flag would be UserLoginArgs, but that type lives in the contract project and other clients probably share it. Adding a property there widens the shared contract for what is a per-call preference. A query parameter on the action leaves the body untouched. I declare it as [FromQuery] bool includeDomainData = true. With ApiController inference, args stays bound from the body and the new value comes only from the query string. A request without it binds to true.

Inside Login I declare rootOrganization and settings up front as null and wrap the two task starts, the WhenAll and the two mappings in a single if (includeDomainData) block. The concurrency stays as it is: both lookups still start before anything is awaited, so the existing comments about running concurrently and about Result not blocking stay true inside the block. The return statement already reads the local variables, so its initializer does not change. I only extend the comment above it to say that RootOrganization and Settings stay null when the caller opts out. The header comment claims the domain data is always fetched, so I amend it as well, and I document the new parameter next to args.

The edge cases are small. The failure path is untouched: a rejected login still returns Successful = false with the manager's message, before any lookup. The fetch, mapping and caching of the user happen before the new branch, so they run whether or not the flag is set. The cache key and one-hour lifetime stay as they are. WebAddress comes from _appSettings and is independent of the flag. A malformed value such as includeDomainData=abc probably fails model binding and gets the automatic 400 that ApiController produces, which seems right for a bad query value. The method still contains an await inside the branch, so it remains a valid async method and raises no warning about lacking await.

Take two examples. Posting valid credentials to api/UserContext/Login with no query string gives, under both the current and the new lines, a result whose User, UserContext, RootOrganization, Settings and WebAddress are all set, with both domain lookups performed. Posting the same body to api/UserContext/Login?includeDomainData=false today behaves the same way, because the extra query value is ignored. Under the new lines it sets User, UserContext and WebAddress, leaves RootOrganization and Settings null, and never calls GetOrganizationByDomainAsync or GetSettingsAsync.

I considered splitting the domain data into its own endpoint instead. That would need a way to resolve the current user's DomainId from Token. The only thing this controller does with Token today is remove the session, and I would be guessing at UserContextManager's API. The flag keeps the change inside what the controller already knows.

A test should pin down three things. With the flag absent, or set to true, both managers' domain methods are invoked once and their mapped results appear in the response. With it set to false, neither is invoked and both fields are null, while User, UserContext and WebAddress match the true case. The unsuccessful-login path returns the same message regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out and password reset. Login checks the credentials through
  * UserContextManager, then loads the full user and maps it. It caches the mapped user for one hour
- * under its id string, then fetches the domain's root organization and settings together. The
+ * under its id string, then fetches the domain's root organization and settings together, unless
+ * the caller passes includeDomainData=false on the query string, in which case both are skipped. The
  * result bundles all of these with the configured web address into one UserLoginResult. Logout
  * ends the session named by the base class's Token. Login and ResetPassword accept anonymous
  * callers, which lets them be called before any session exists.
@@ -50,10 +51,14 @@
         /// 使用者登入
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="includeDomainData">
+        /// When false, the root organization and settings are not loaded and are returned as null.
+        /// Defaults to true.
+        /// </param>
         /// <returns></returns>
         [HttpPost("Login")]
         [AllowAnonymous]
-        public async System.Threading.Tasks.Task<NormalResult<UserLoginResult>> Login(UserLoginArgs args)
+        public async System.Threading.Tasks.Task<NormalResult<UserLoginResult>> Login(UserLoginArgs args, [FromQuery] bool includeDomainData = true)
         {
             // If login fails, the method returns at once with Successful set to false and the
             // manager's message, before any user lookup or caching.
@@ -72,19 +77,25 @@
             // UserOutDto with a one-hour TimeSpan.
             _cachingService.Set(user.Id.ToString(), user, TimeSpan.FromHours(1));
 
-            // Both lookups are started before anything is awaited, so they run concurrently; each
-            // uses the user's DomainId.
-            var rootOrganizationTask = _organizationManager.GetOrganizationByDomainAsync(user.DomainId);
-            var settingsTask = _domainManager.GetSettingsAsync(user.DomainId);
+            // The domain data is only loaded when the caller asks for it; otherwise both stay null.
+            OrganizationOutDto rootOrganization = null;
+            SettingsDto settings = null;
+            if (includeDomainData)
+            {
+                // Both lookups are started before anything is awaited, so they run concurrently; each
+                // uses the user's DomainId.
+                var rootOrganizationTask = _organizationManager.GetOrganizationByDomainAsync(user.DomainId);
+                var settingsTask = _domainManager.GetSettingsAsync(user.DomainId);
 
-            // WhenAll finishes when both tasks are complete, so reading Result on the next lines
-            // returns at once without blocking.
-            await System.Threading.Tasks.Task.WhenAll(rootOrganizationTask, settingsTask);
-            var rootOrganization = _mapper.Map<OrganizationOutDto>(rootOrganizationTask.Result.Data);
-            var settings = _mapper.Map<SettingsDto>(settingsTask.Result.Data);
+                // WhenAll finishes when both tasks are complete, so reading Result on the next lines
+                // returns at once without blocking.
+                await System.Threading.Tasks.Task.WhenAll(rootOrganizationTask, settingsTask);
+                rootOrganization = _mapper.Map<OrganizationOutDto>(rootOrganizationTask.Result.Data);
+                settings = _mapper.Map<SettingsDto>(settingsTask.Result.Data);
+            }
 
             // The context DTO is mapped from the login result, while User is the freshly fetched
-            // and cached DTO.
+            // and cached DTO. RootOrganization and Settings are null when includeDomainData is false.
             return new NormalResult<UserLoginResult>()
             {
                 Data = new UserLoginResult()
